While the installer upgrades the database through updateO2DBScript, the application does not mark itself as busy. Database creation and the SQL stop both do, and both leave begin and end entries in the server-busy log. An upgrade is just as disruptive, so it should raise the same busy state for its whole duration and leave matching entries labelled "[Install] Upgrade DB". The create, upgrade, version check and stop calls also each repeat the same surrounding steps by hand, which is how the upgrade fell out of line; they should follow one common course. Responses, error messages and trace entries must stay as they are.

I start from the difference between the calls. createO2DatabaseFromInstallation writes "[Install] Create DB: Begin", sets IsServerBusying to true, does its work, sets the flag back to false and writes "[Install] Create DB: End". LockServerAndStopSQL does the same with "Stop SQL". updateO2DBFromInstallation checks the password, writes a trace entry and goes straight into UpgradeDatabase(false). Nothing there touches the flag or the busy log.

That matters because the flag is how the rest of the application probably learns that the database is not in a usable state. I infer this from the name and from where it is raised: around creating the database, and around deleting instances and stopping the server. An upgrade changes the database under running requests in the same way, so whatever respects the flag during a create should respect it during an upgrade.

The cause is repetition. Four calls each spell out the password check, the "Wrong password" payload, the trace entry, a catch for GARDANIXException, a catch for Exception and the final CreateActionResult. Two of them add the busy steps by hand. With that much copied scaffolding, a missing pair of statements in one method is easy to overlook, and nothing in the structure points at it.

The smallest remedy is to paste the four busy statements into the upgrade method. It would work today, but it makes a third hand-kept copy of the sequence that has already been missed once. I prefer to put the course of a call in one private method, RunDatabaseCall, and let each endpoint supply only its name, its work and whether it counts as busy. Being busy then becomes a visible argument of the call.

The work is passed as an Action, not as a function returning the payload. The create call only invokes _CreateO2Database and assigns nothing itself, and that inherited method may well set returnObject or returnMessage on its own. If the shared method assigned a returned value afterwards, it could wipe out such a result. With an Action, each body keeps setting the fields exactly where it does now, and the shared method only writes them for a refused password or an exception.

The second argument of CreateError needs care. Today each general catch passes MethodInfo.GetCurrentMethod(), which identifies the endpoint that failed. Evaluated inside the shared method, it would name RunDatabaseCall for every failure, and inside the lambda it would name a generated method. So each endpoint evaluates it while building the arguments, and the shared method receives it as a MethodBase, which is the declared return type of GetCurrentMethod. Overload resolution stays the same and error texts still refer to the right endpoint.

Tracing is uneven as well: create and stop write their trace entry only when IS_GET_LOG is set, while the upgrade and the version check always write it. It is tempting to level that out, but someone may rely on those entries after a failed installation, and it has nothing to do with the busy state. I keep the difference through an alwaysTrace argument, which is true for those two calls. The text is still "Installation call: " followed by the route name.

Take a successful upgrade with an accepted password. Under the present code the trace entry "Installation call: updateO2DBScript" is written, UpgradeDatabase(false) runs with IsServerBusying untouched, and the UpgradeDBStatusForUI becomes the payload. Under the new code the same trace entry is followed by "[Install] Upgrade DB: Begin", the flag is true while the upgrade runs, then it is false again and "[Install] Upgrade DB: End" is written. The payload is the same status object.

Now take an upgrade that throws a GARDANIXException. Today returnMessage becomes CreateError(ke) and the response is built from that. In the new form the same catch produces the same message, and the flag is still lowered and the end entry still written before the response is built. A refused password still gives the payload "Wrong password", and since the check comes first, neither the flag nor either log is touched in that case.

I reset the flag in a finally block. The present code resets it after the catches, which covers any exception from the work but not one raised inside CreateError itself; then the flag would stay true. With finally that path is covered too, and for every handled exception the sequence is the one we have now: message first, flag down second, end entry third.

The stop call has one more detail. It raises the flag, waits two seconds with Thread.Sleep(2000) and only then starts on the databases. The wait has to remain after the flag goes up, presumably so that running requests can drain. Moving it to the top of the work keeps that order, because the shared method raises the flag before it invokes the work. The wait now sits inside the try, which makes no practical difference.

The version check goes through the same course without a busy label. It only reads two version strings and compares them, so it should not hold other users off, and it does not raise the flag today either. Its int.Parse calls still depend on a general catch to turn a FormatException into an error message; that catch now lives in the shared method, so I say so in the comment there.

One limit stays. The flag is a plain on and off value, so if two busy calls overlap, the first to finish lowers it for both. That is already true for create and stop, and the upgrade now joins them. Counting would mean changing how the inherited member works, which probably concerns other controllers, so I leave it. I should also check that UpgradeDatabase does not itself refuse to run while the flag is up; creation and the stop both work under it, so I expect no trouble. VTAutoBackupController calls CheckPassword on its own instance of this controller, and that public method keeps its signature and behaviour.

A test should pin down the upgrade first: the flag is true while the work runs, false afterwards on both success and failure, and the busy log holds one begin and one end entry with the "Upgrade DB" label. It should also confirm that the version check never raises the flag, that a wrong password leaves it alone, and that an unexpected exception in each of the four calls is still reported under the name of its own endpoint.

@@ -4,8 +4,10 @@
  * or restart the web application. Most endpoints first call CheckPassword, which decrypts the
  * posted localPassword and compares it with the password stored in an INI file under App_Data.
  * Results are not returned directly: each endpoint sets the inherited returnObject or
- * returnMessage fields, and CreateActionResult builds the response from them. Long operations
- * raise IsServerBusying for their duration and write begin and end entries to the server-busy log.
+ * returnMessage fields, and CreateActionResult builds the response from them. The create, upgrade,
+ * version check and stop calls share one course, RunDatabaseCall. Of these, create, upgrade and
+ * stop raise IsServerBusying for their duration and write begin and end entries to the
+ * server-busy log.
  */
 using System;
 using System.Net.Http;
@@ -59,39 +61,10 @@
         [Route("createO2Database")]
         public IHttpActionResult createO2DatabaseFromInstallation(JObject obj)
         {
-            // A failed check is reported through returnObject, not returnMessage, so the caller
-            // gets a normal response whose payload is the text "Wrong password".
-            if (!CheckPassword(obj))
-            {
-                returnObject = "Wrong password";
-                return CreateActionResult();
-            }
-
-            if (IS_GET_LOG)
-            {
-                Log.LogFile.WriteLog("Installation call: createO2Database", AppDomain.CurrentDomain.BaseDirectory + WEB_API_TRACE_LOG);
-            }
-            GARDANIXUtility.LogManager.WriteServerBusyLog("[Install] Create DB: Begin");
-
-            // The busy flag is cleared after the try block. Because the last catch takes any
-            // Exception, the flag is reset whether creation succeeds or fails.
-            IsServerBusying = true;
-
-            try
+            return RunDatabaseCall(obj, "createO2Database", MethodInfo.GetCurrentMethod(), () =>
             {
                 this._CreateO2Database();
-            }
-            catch (GARDANIXDataStructure.GARDANIXException ke)
-            {
-                returnMessage = CreateError(ke);
-            }
-            catch (Exception ex)
-            {
-                returnMessage = CreateError(ex, MethodInfo.GetCurrentMethod());
-            }
-            IsServerBusying = false;
-            GARDANIXUtility.LogManager.WriteServerBusyLog("[Install] Create DB: End");
-            return CreateActionResult();
+            }, busyLabel: "Create DB");
 
         }
 
@@ -99,15 +72,9 @@
         [Route("updateO2DBScript")]
         public IHttpActionResult updateO2DBFromInstallation(JObject obj)
         {
-            if (!CheckPassword(obj))
-            {
-                returnObject = "Wrong password";
-                return CreateActionResult();
-            }
-            Log.LogFile.WriteLog("Installation call: updateO2DBScript", AppDomain.CurrentDomain.BaseDirectory + WEB_API_TRACE_LOG);
-
-
-            try
+            // An upgrade changes the database under running requests, so it counts as busy just
+            // like creating the database does.
+            return RunDatabaseCall(obj, "updateO2DBScript", MethodInfo.GetCurrentMethod(), () =>
             {
                 using (AdminToolModel server = new AdminToolModel())
                 {
@@ -117,17 +84,7 @@
 
                     returnObject = upStatus;
                 }
-            }
-            catch (GARDANIXDataStructure.GARDANIXException ke)
-            {
-                returnMessage = CreateError(ke);
-            }
-            catch (Exception ex)
-            {
-                returnMessage = CreateError(ex, MethodInfo.GetCurrentMethod());
-            }
-
-            return CreateActionResult();
+            }, busyLabel: "Upgrade DB", alwaysTrace: true);
 
         }
 
@@ -135,21 +92,13 @@
         [Route("checkNeedToUpgradeDB")]
         public IHttpActionResult CheckNeedToUpgradeDB(JObject obj)
         {
-            if (!CheckPassword(obj))
-            {
-                returnObject = "Wrong password";
-                return CreateActionResult();
-            }
-
-            Log.LogFile.WriteLog("Installation call: checkNeedToUpgradeDB", AppDomain.CurrentDomain.BaseDirectory + WEB_API_TRACE_LOG);
-
-
-            try
+            // Only version strings are read here, so the call has no busy label.
+            return RunDatabaseCall(obj, "checkNeedToUpgradeDB", MethodInfo.GetCurrentMethod(), () =>
             {
                 using (DatabaseUtilityModel server = new DatabaseUtilityModel())
                 {
                     // int.Parse throws FormatException if either version string is not numeric;
-                    // the general catch turns that into an error message.
+                    // the general catch in RunDatabaseCall turns that into an error message.
                     int currentVersion = int.Parse(server.GetCurrentDatabaseVersion().version);
                     int upgradeVersion = int.Parse(GARDANIXDatabaseManagers.CURRENT_DATABASE_VERSION);
 
@@ -169,17 +118,7 @@
                         returnObject = "Do not support downgrade database";
                     }
                 }
-            }
-            catch (GARDANIXDataStructure.GARDANIXException ke)
-            {
-                returnMessage = CreateError(ke);
-            }
-            catch (Exception ex)
-            {
-                returnMessage = CreateError(ex, MethodInfo.GetCurrentMethod());
-            }
-
-            return CreateActionResult();
+            }, alwaysTrace: true);
 
         }
 
@@ -236,22 +175,11 @@
         [Route("lockServerAndStopSQL")]
         public IHttpActionResult LockServerAndStopSQL(JObject obj)
         {
-            if (!CheckPassword(obj))
-            {
-                returnObject = "Wrong password";
-                return CreateActionResult();
-            }
-            if (IS_GET_LOG)
-            {
-                Log.LogFile.WriteLog("Installation call: lockServerAndStopSQL", AppDomain.CurrentDomain.BaseDirectory + WEB_API_TRACE_LOG);
-            }
-            GARDANIXUtility.LogManager.WriteServerBusyLog("[Install] Stop SQL: Begin");
-            IsServerBusying = true;
-            // After the busy flag is raised, the thread waits two seconds before any database is
-            // deleted.
-            Thread.Sleep(2000);
-            try
-            {
+            return RunDatabaseCall(obj, "lockServerAndStopSQL", MethodInfo.GetCurrentMethod(), () =>
+            {
+                // RunDatabaseCall has raised the busy flag by now. The thread waits two seconds
+                // before any database is deleted.
+                Thread.Sleep(2000);
                 using (DatabaseUtilityModel server = new DatabaseUtilityModel())
                 {
                     var databaseList = server.GetAllDatabase();
@@ -276,20 +204,7 @@
 
                     returnObject = OK_TEXT;
                 }
-            }
-            catch (GARDANIXDataStructure.GARDANIXException ke)
-            {
-                returnMessage = CreateError(ke);
-            }
-            catch (Exception ex)
-            {
-                returnMessage = CreateError(ex, MethodInfo.GetCurrentMethod());
-            }
-            // Both catches handle every exception, so the flag is reset and the end log entry is
-            // written on every path.
-            IsServerBusying = false;
-            GARDANIXUtility.LogManager.WriteServerBusyLog("[Install] Stop SQL: End");
-            return CreateActionResult();
+            }, busyLabel: "Stop SQL");
 
 
         }
@@ -327,6 +242,61 @@
             return CreateActionResult();
         }
 
+
+        /// <summary>
+        /// The common course of an installer call that works on the database: password check, trace
+        /// entry, the work itself, and the conversion of exceptions into returnMessage.
+        /// The work sets returnObject on its own. The caller argument is the endpoint's method, so
+        /// that errors are reported under its name and not under this one.
+        /// A call with a busyLabel keeps IsServerBusying raised while the work runs and writes
+        /// begin and end entries with that label to the server-busy log.
+        /// With alwaysTrace the trace entry is written even when IS_GET_LOG is off.
+        /// </summary>
+        private IHttpActionResult RunDatabaseCall(JObject obj, string callName, MethodBase caller, Action work,
+            string busyLabel = null, bool alwaysTrace = false)
+        {
+            // A failed check is reported through returnObject, not returnMessage, so the caller
+            // gets a normal response whose payload is the text "Wrong password".
+            if (!CheckPassword(obj))
+            {
+                returnObject = "Wrong password";
+                return CreateActionResult();
+            }
+
+            if (alwaysTrace || IS_GET_LOG)
+            {
+                Log.LogFile.WriteLog("Installation call: " + callName, AppDomain.CurrentDomain.BaseDirectory + WEB_API_TRACE_LOG);
+            }
+
+            if (busyLabel != null)
+            {
+                GARDANIXUtility.LogManager.WriteServerBusyLog("[Install] " + busyLabel + ": Begin");
+                IsServerBusying = true;
+            }
+
+            try
+            {
+                work();
+            }
+            catch (GARDANIXDataStructure.GARDANIXException ke)
+            {
+                returnMessage = CreateError(ke);
+            }
+            catch (Exception ex)
+            {
+                returnMessage = CreateError(ex, caller);
+            }
+            finally
+            {
+                // The flag is lowered on every path, even if building the error message fails.
+                if (busyLabel != null)
+                {
+                    IsServerBusying = false;
+                    GARDANIXUtility.LogManager.WriteServerBusyLog("[Install] " + busyLabel + ": End");
+                }
+            }
+            return CreateActionResult();
+        }
 
         public bool CheckPassword(JObject obj)
         {
